The ready-made login profiles cover only part of what the login can do. A single-organisation application can have an optional or a required location, but no ready-made profile has no location step, and none asks for the location at every startup. The factories also fix email sign-in and offline continuation to off. Applications that need any of these must spell out the long constructor or patch a finished profile by hand, which easily leaves contradictory settings. Please offer these cases ready-made, with email sign-in also available for the dashboard. Existing calls must still compile and give the same profiles.

The two factories on TalredexClientProfile are the readable way to describe how an application starts, but they offer few choices. SingleOrganisation takes only a default location and turns it into a location mode: null gives Required, anything else gives Optional. MultiOrganisationDashboard takes nothing. Both pass promptForEmail: false and supportsOfflineContinue: false as constants, so neither of those behaviours can be chosen through a factory.

The login itself understands more than that. The coordinator compares the profile's LocationMode with None and with AskEveryStartup, and it words its sign-in message according to PromptForEmail. A single-organisation application without locations is an ordinary thing to want, yet the natural guess, SingleOrganisation(null), means the opposite: it makes a location Required. That argument has only two outcomes, and neither of them is "no location" or "ask each time".

There are two ways round this today, and I like neither as the everyday answer. The constructor takes a row of booleans plus a string called doneAction, which the factories fill with the default location, so a call without named arguments is hard to read. The other way is a with expression on a finished profile. Setting only LocationMode to None on the result of SingleOrganisation() changes that one property, while the factory has already asked for reuse of the last location and for "unknown" as the default. The login probably ignores both leftovers, but the profile then describes something its author did not mean.

I therefore add two factories beside SingleOrganisation. SingleOrganisationWithoutLocation passes TalredexLocationMode.None, requestLocationContext: false, no automatic location and a null doneAction, so all four location arguments agree. SingleOrganisationAskingLocation passes AskEveryStartup with requestLocationContext: true, and it also switches off the automatic location and leaves doneAction null. A remembered or default location makes no sense for a profile whose purpose is to ask every time, and leaving them out means the result does not depend on the order in which the coordinator checks things.

I considered giving SingleOrganisation a location mode parameter instead. That would put the mode next to defaultLocation, which already determines it, and would allow pairs such as None with "unknown" or Required with a default. I would then have to decide which argument wins or throw on the conflict. Separate names avoid the question, and the existing meaning of null stays untouched. I also considered a private helper shared by the three single-organisation factories, but the named constructor arguments already make each factory readable on its own, and a helper would only add another parameter list to keep in step.

Email sign-in and offline continuation are independent of the location choice, so they become optional parameters, false by default, on all three single-organisation factories. The dashboard gets promptForEmail only. Offline continuation is about device registration failing to reach the server, and the dashboard's own summary says it registers no device, so a switch for it there would promise something that never takes effect. I say so in that summary, so that the asymmetry reads as a decision.

Two examples show the difference. SingleOrganisation("Depot") passes Optional, false, false and "Depot" to the constructor today, and with the new parameters left at their defaults it passes exactly the same values. SingleOrganisation("Depot", promptForEmail: true) does not compile now; afterwards it passes true for the email prompt and leaves everything else alone, and the coordinator then says "Please sign in with your email address." instead of "Please sign in."

Compatibility holds at source level. The login options set their default profile with SingleOrganisation("unknown"), which binds unchanged because the new parameters come after defaultLocation. An assembly already compiled against the old signatures has to be rebuilt, and code that converts one of these factories to a delegate would need a lambda. I think neither is likely for a configuration helper, but a quick search for such conversions is worth doing before release.

Tests should first pin what must not move: SingleOrganisation() still gives Optional with "unknown", SingleOrganisation(null) still gives Required, and both flags stay false without arguments, for the dashboard too. For the new profiles they should check LocationMode, ReuseLastLocation and DefaultLocation together, expecting None or AskEveryStartup with false and null, since agreement among the three is the point. Setting each flag alone also matters, because two neighbouring booleans are easily swapped. Record equality makes that short: SingleOrganisation(promptForEmail: true) should equal SingleOrganisation() with PromptForEmail set to true, and likewise for SupportsOfflineContinue.

@@ -7,6 +7,10 @@
   public sealed record MultiOrganisation(IReadOnlyList<string> OrganisationCodes) : TalredexAccessScope;
 }
 
+/// <summary>
+/// What the login asks for and remembers at startup. The factory methods cover the usual
+/// applications; the constructor is for combinations that none of them offers.
+/// </summary>
 public sealed record TalredexClientProfile
 {
   /// <summary>
@@ -50,27 +54,63 @@
 
   /// <summary>
   /// The default location argument is "unknown"; passing null explicitly makes a location Required
-  /// instead of Optional.
+  /// instead of Optional. promptForEmail and supportsOfflineContinue mean the same as in the
+  /// constructor.
   /// </summary>
-  public static TalredexClientProfile SingleOrganisation(string? defaultLocation = "unknown") =>
+  public static TalredexClientProfile SingleOrganisation(
+    string? defaultLocation = "unknown",
+    bool promptForEmail = false,
+    bool supportsOfflineContinue = false) =>
     new(
       TalredexOrganisationMode.SingleOrganisation,
       defaultLocation is null ? TalredexLocationMode.Required : TalredexLocationMode.Optional,
-      promptForEmail: false,
-      supportsOfflineContinue: false,
+      promptForEmail: promptForEmail,
+      supportsOfflineContinue: supportsOfflineContinue,
       requestLocationContext: true,
       initializeLocationAutomatically: true,
       doneAction: defaultLocation);
 
   /// <summary>
+  /// A single organisation whose application has no locations: the location step is dropped, and no
+  /// location is reused or assumed.
+  /// </summary>
+  public static TalredexClientProfile SingleOrganisationWithoutLocation(
+    bool promptForEmail = false,
+    bool supportsOfflineContinue = false) =>
+    new(
+      TalredexOrganisationMode.SingleOrganisation,
+      TalredexLocationMode.None,
+      promptForEmail: promptForEmail,
+      supportsOfflineContinue: supportsOfflineContinue,
+      requestLocationContext: false,
+      initializeLocationAutomatically: false,
+      doneAction: null);
+
+  /// <summary>
+  /// A single organisation whose location is asked for at every startup, so neither the last
+  /// location nor a default one stands in for the answer.
+  /// </summary>
+  public static TalredexClientProfile SingleOrganisationAskingLocation(
+    bool promptForEmail = false,
+    bool supportsOfflineContinue = false) =>
+    new(
+      TalredexOrganisationMode.SingleOrganisation,
+      TalredexLocationMode.AskEveryStartup,
+      promptForEmail: promptForEmail,
+      supportsOfflineContinue: supportsOfflineContinue,
+      requestLocationContext: true,
+      initializeLocationAutomatically: false,
+      doneAction: null);
+
+  /// <summary>
   /// A dashboard that spans organisations reuses no earlier choice, registers no device and has no
-  /// location.
+  /// location. Offline continuation is not offered, because it only concerns device registration.
   /// </summary>
-  public static TalredexClientProfile MultiOrganisationDashboard() =>
+  public static TalredexClientProfile MultiOrganisationDashboard(bool promptForEmail = false) =>
     new(
       TalredexOrganisationMode.MultiOrganisationDashboard,
       TalredexLocationMode.None,
-      promptForEmail: false,
+      promptForEmail: promptForEmail,
       supportsOfflineContinue: false,
       requestLocationContext: false,
       initializeLocationAutomatically: false,
